While an update downloads, the card shows a percentage and a speed, but nothing tells the user how long the download will take. The total size is not on the card either, so the wait cannot be worked out from what is there.

Show a rough remaining time beside the speed, in minutes or hours, in the card's language. It should stay blank until there is enough progress to judge, should not jump about with every report, and should cope with resumed, restarted and stalled downloads. Once the download reaches 100%, it should disappear. Existing callers must keep working unchanged.

The footer of the download card holds two things today: an optional cancel link docked to the right, and a caption that repeats whatever speed string arrives with each progress report. Above it sits the percentage, formatted to one decimal. A user who reads 13.0% and some number of megabytes per second still cannot tell whether to wait or go and do something else, because neither figure says how much data is left.

The information needed for an answer already reaches this class. The caller forwards a fraction and a formatted speed for each report through UpdateProgress. The speed is a finished string, so parsing it would be fragile, and without the total size it would not help anyway. The fraction is enough: if I know how fast it moves, the part still missing divided by that pace is the time left.

One alternative is to have the coordinator compute the time and pass it in. That means a wider UpdateProgress signature or a second method, plus a change in a file that has no reason to know how the card words its captions. Working from the fractions inside the overlay keeps the present call valid as it stands, and the feature stays where the footer is built.

The simplest formula, elapsed time scaled by the fraction since the card appeared, is wrong for a resumed download. If the first report is already 0.60 and arrives one second after the card opens, that formula claims the whole download needs under two seconds. So the first report has to serve only as a baseline, and the pace must come from differences between later reports. I do not know whether downloads here ever resume, but the baseline costs nothing and removes the question.

A pace taken between two neighbouring reports would be very noisy, since reports can come many times a second. I take a sample only when at least 1000 ms have passed since the previous one, and blend each new pace into the running one with a weight of 0.3. Reports that fall between samples get the previous answer back, so the caption holds still while the bar keeps moving. The blend ignores how long each interval was beyond the minimum, which is good enough for a figure rounded to minutes.

The first samples of a connection are the least representative, so I keep the caption blank until three have been taken. With frequent reports that means an estimate appears roughly three seconds in. An empty space for that long is better than a first number that is off by a wide margin and then corrects itself in front of the user.

As an example, take reports of 0.10, 0.11, 0.12 and 0.13 at ticks 0, 1000, 2000 and 3000. Under the present lines the last one shows 13.0% and the speed string, nothing more. Under the new lines the first report sets the baseline, the next two return nothing, and the fourth has a pace of 0.00001 per millisecond. The missing 0.87 then needs 87000 ms, which is 87 seconds, and the footer reads 剩余约 2 分钟 after the speed.

A stall follows from the same arithmetic. If the next report at tick 4000 is still 0.13, the new sample is zero and the running pace drops to 0.7 of what it was. The estimate rises to about 124 seconds and the caption moves to 3 minutes. If the stall goes on with reports still arriving, the estimate keeps growing until it passes 24 hours, where I return nothing, because a figure that large says only that the pace has collapsed. If reports stop altogether, the caption keeps its last value, just as the speed caption does; I do not want a timer in the card for that.

A fraction lower than the last sampled one means the transfer has started over, perhaps through a retry. The old pace may not apply any more, so the estimator forgets it, takes the lower value as its baseline and goes through the warm-up again. At a fraction of 1 it returns nothing, so the caption clears instead of promising less than a minute while whatever comes after the transfer is still running.

For wording I round to whole seconds first and then round minutes up, because a wait that ends early annoys nobody. Anything under 60 seconds is given as less than a minute, with no countdown. 3540 seconds gives 59 minutes, while 3541 rounds up to 60 and must read as one hour, not as sixty minutes. That is why the hour split is decided on the rounded minutes and not on the raw seconds. A whole number of hours leaves out the minutes part.

In the footer the speed caption is currently the last child and takes the spare width. I dock it left and let the new caption be last, with an 8-unit gap and ellipsis trimming in case a long speed string uses up the row. The speed text keeps its own block, so what the caller passes still appears exactly as given. The comment saying that the footer otherwise holds just the speed text stops being true and needs rewording, and so does the file's opening summary of what happens during a download.

Lifetime follows the pattern of the neighbouring progress fields. The new caption and its estimator are created together with the download content and set to null next to _speedText in ClearDownloadProgressState. A late report after that finds both null and skips them, as it already does for the percentage and speed blocks. Each new download builds a fresh estimator, so no pace leaks from one attempt to the next.

For the clock I use Environment.TickCount64. It does not move when the user changes the system time, its resolution is ample for one-second samples, and it needs no extra import. The estimator takes the tick as an argument instead of reading the clock itself, so tests can feed exact times without waiting. I keep it as a small nested class with its own state, which avoids scattering half a dozen loose fields over the overlay.

Tests should pin the sequence above, including the blank results for its first three reports and the 87-second result of the fourth. They should also cover a first report of 0.60 giving no estimate, a report inside the same second repeating the previous answer, a drop in the fraction clearing it, a stalled sample raising it, and a fraction of 1 returning nothing. For the wording, the values worth checking are no estimate, 59, 60, 61, 3540, 3541 and 7200 seconds, since the rounding can only go wrong at those boundaries.

@@ -5,7 +5,9 @@
  * it is reused. Each Show method resets the width, the card-wide click action and any
  * download-progress state, builds a fresh child tree with the static builders, then calls Attach,
  * which adds the card once and re-applies its position. During a download, UpdateProgress and the
- * track's SizeChanged handler both size the fill from the stored fraction. DismissAsync removes
+ * track's SizeChanged handler both size the fill from the stored fraction; UpdateProgress also
+ * refreshes the estimated time left, which a nested estimator derives from the reported fractions
+ * alone. DismissAsync removes
  * the card; the internal ForTest builders assemble the same content on standalone cards without
  * attaching them.
  */
@@ -44,6 +46,10 @@
     private const double ReadyLaterButtonWidth = 76;
     private const double ReadyRestartButtonWidth = 100;
     private const double InstallResultActionButtonWidth = 96;
+    /// <summary>
+    /// Space between the speed text and the remaining-time text in the download footer.
+    /// </summary>
+    private const double RemainingTextGap = 8;
     private const double RightInset = 16;
     private const double TopInset = 52;
     private const string ReadyDescriptionText = "暂不重启也没关系，退出应用时将自动完成更新。";
@@ -75,6 +81,12 @@
     private FxBorder? _progressFill;
     private FxTextBlock? _percentText;
     private FxTextBlock? _speedText;
+    private FxTextBlock? _remainingText;
+    /// <summary>
+    /// Created anew for each download together with _remainingText, so the pace of an earlier
+    /// attempt never colours the estimate of the next one.
+    /// </summary>
+    private DownloadTimeEstimator? _timeEstimator;
     /// <summary>
     /// Last clamped fraction in the range 0 to 1, kept so that a track resize can recompute the
     /// fill without waiting for a new progress call.
@@ -154,9 +166,15 @@
         BindBorderChrome(_progressTrack, "Brush.Surface08", ComponentMetricKeys.RadiusFull);
 
         _speedText = Caption(string.Empty, "Brush.TextTertiary");
+        // Stays empty until the estimator has seen enough progress to judge the pace.
+        _remainingText = Caption(string.Empty, "Brush.TextTertiary");
+        _remainingText.Margin = new Thickness(RemainingTextGap, 0, 0, 0);
+        _remainingText.TextTrimming = TextTrimming.CharacterEllipsis;
+        _timeEstimator = new DownloadTimeEstimator();
+
         var footer = new FxDockPanel();
         // A cancel link is added only when a callback is given; otherwise the footer holds just
-        // the speed text.
+        // the speed and remaining-time texts.
         if (onCancel is not null)
         {
             var cancel = LinkText("取消", onCancel, "Brush.TextSecondary");
@@ -164,7 +182,11 @@
             footer.Children.Add(cancel);
         }
 
+        // The speed keeps its natural width on the left; the remaining time, added last, takes
+        // the space left over and is trimmed if that is too narrow.
+        DockPanel.SetDock(_speedText, Dock.Left);
         footer.Children.Add(_speedText);
+        footer.Children.Add(_remainingText);
 
         var textColumn = CreateTextColumn();
         textColumn.Children.Add(header);
@@ -194,6 +216,9 @@
             _percentText.Text = $"{safe * 100:0.0}%";
         if (_speedText is not null)
             _speedText.Text = speedText;
+        // The tick count is monotonic, so a change of the system time cannot distort the pace.
+        if (_remainingText is not null && _timeEstimator is not null)
+            _remainingText.Text = FormatRemainingTime(_timeEstimator.Report(safe, Environment.TickCount64));
     }
 
     /// <summary>进度填充按轨道实测宽度比例定宽。</summary>
@@ -227,6 +252,8 @@
         _progressFill = null;
         _percentText = null;
         _speedText = null;
+        _remainingText = null;
+        _timeEstimator = null;
         _progressFraction = 0;
     }
 
@@ -727,6 +754,109 @@
     }
 
     /// <summary>
+    /// Words an estimate for the download footer. Minutes are rounded up, and the hour split is
+    /// made on the rounded minutes: 87 seconds gives 2 minutes, 3541 seconds gives 1 hour. No
+    /// estimate gives an empty string.
+    /// </summary>
+    internal static string FormatRemainingTime(TimeSpan? remaining)
+    {
+        if (remaining is not { } value)
+            return string.Empty;
+
+        var seconds = (long)Math.Round(value.TotalSeconds);
+        if (seconds < 60)
+            return "剩余不到 1 分钟";
+
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60)
+            return $"剩余约 {minutes} 分钟";
+
+        var hours = minutes / 60;
+        var restMinutes = minutes % 60;
+        return restMinutes == 0
+            ? $"剩余约 {hours} 小时"
+            : $"剩余约 {hours} 小时 {restMinutes} 分钟";
+    }
+
+    /// <summary>
+    /// Estimates the time left of one download from its reported fractions. The caller passes the
+    /// clock value in, so the result depends only on the arguments seen so far.
+    /// </summary>
+    internal sealed class DownloadTimeEstimator
+    {
+        /// <summary>
+        /// Reports closer together than this repeat the previous estimate, which keeps the text
+        /// steady.
+        /// </summary>
+        private const long SampleIntervalMs = 1000;
+        private const int WarmUpSamples = 3;
+        /// <summary>Weight of the newest sample in the smoothed pace.</summary>
+        private const double SmoothingFactor = 0.3;
+        /// <summary>Anything longer only says that the pace has collapsed, so it is not shown.</summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(24);
+
+        private bool _hasBaseline;
+        private double _sampleFraction;
+        private long _sampleTickMs;
+        private int _sampleCount;
+        private double _fractionPerMs;
+        private TimeSpan? _remaining;
+
+        /// <summary>Returns null while no sensible estimate exists, and once fraction reaches 1.</summary>
+        public TimeSpan? Report(double fraction, long tickMs)
+        {
+            // The first report is only a baseline, because a resumed download may start well
+            // above 0. A falling fraction means a restart, so the old pace is forgotten.
+            if (!_hasBaseline || fraction < _sampleFraction)
+            {
+                _hasBaseline = true;
+                _sampleCount = 0;
+                _fractionPerMs = 0;
+                _remaining = null;
+                MoveBaseline(fraction, tickMs);
+                return null;
+            }
+
+            if (fraction >= 1)
+            {
+                _remaining = null;
+                return null;
+            }
+
+            var elapsedMs = tickMs - _sampleTickMs;
+            if (elapsedMs < SampleIntervalMs)
+                return _remaining;
+
+            var latest = (fraction - _sampleFraction) / elapsedMs;
+            _fractionPerMs = _sampleCount == 0
+                ? latest
+                : _fractionPerMs + SmoothingFactor * (latest - _fractionPerMs);
+            _sampleCount++;
+            MoveBaseline(fraction, tickMs);
+            _remaining = Estimate(fraction);
+            return _remaining;
+        }
+
+        private void MoveBaseline(double fraction, long tickMs)
+        {
+            _sampleFraction = fraction;
+            _sampleTickMs = tickMs;
+        }
+
+        private TimeSpan? Estimate(double fraction)
+        {
+            if (_sampleCount < WarmUpSamples || _fractionPerMs <= 0)
+                return null;
+
+            // Compared before the conversion, since a tiny pace could exceed TimeSpan's range.
+            var remainingMs = (1 - fraction) / _fractionPerMs;
+            return remainingMs > LongestEstimate.TotalMilliseconds
+                ? null
+                : TimeSpan.FromMilliseconds(remainingMs);
+        }
+    }
+
+    /// <summary>
     /// Builds the same content as ShowAvailableAsync on a standalone card, with a no-op close
     /// callback. It touches no instance state and attaches nothing.
     /// </summary>
